The ProductList constructor tracks file loading with two flags, `exists` and `initFromFile`, that are set in separate places and only combined at the end. It takes careful reading to see that a missing file and an unreadable file end up in the same fallback. Writing to the products file is also spelled out three times, in the constructor, `Save` and `Update`, so the save target lives in three places. I want the load decision expressed in one place and every write going through one path. Behaviour must stay exactly the same: the same fallback cases, the same rewrite of the file, and the same list order after `Update`.

Today the constructor checks `File.Exists` on `SourcePaths.Current.Products` and keeps the answer in `exists`. It sets `initFromFile` to true and only flips it to false inside the catch around `JsonFileUtil.ReadFromFile`. Later, a separate `if (!exists || !initFromFile)` decides whether to fall back to `initialProductList` and write it out. The real rule is simple: use the file if it exists and reads without throwing, otherwise use the built-in list and overwrite the file. But it is spread over two variables, two if statements and a comment explaining why `initFromFile` means less than its name suggests.

The second awkwardness is the write. `JsonFileUtil.SaveToFile(..., SourcePaths.Current.Products)` appears in the constructor's fallback, in `Save` and at the end of `Update`. `Save` already writes `productList` to that path. In the fallback, `productList` has just been set to `initialProductList`, and in `Update` it has just been set to `newList`. So both other call sites are doing exactly what `Save` does. Routing them through `Save` leaves one line that knows where the catalog is written.

For the load, I'll pull the existence check and the guarded read into a small static helper, `TryReadFile`, with an out parameter and a bool result. The constructor then becomes a single test: if the read does not succeed, take the built-in list and call `Save`.

I considered a helper that returns null for "not loaded". It is shorter, but it would change one case. If the file exists and `ReadFromFile` returns null without throwing, the present code keeps that null in `productList` and does not fall back, because neither flag trips. A null-returning helper would silently start treating that case as a fallback. The bool-plus-out shape keeps "read succeeded" separate from the value read, so that case behaves as it does now. This is a refactor, not a behaviour change, and I'd rather not slip one in.

Passing the static field `productList` directly as the out argument is legal. The helper assigns `list = null` first, so on the failing paths the field briefly holds null before the constructor overwrites it with `initialProductList`. In the current code a failed read leaves the field at its previous value until the same overwrite. The end state is identical either way, and nothing runs in between.

Walking the cases through both versions:

With no file, the old code has `exists` false, so the fallback runs and nine built-in entries are written. The new helper returns false at the existence check and the same fallback runs.

With a readable file holding an extra entry 0x3931 whose Model is "FromFile", the old code sees `exists` true and `initFromFile` true, skips the fallback, and `FindByPid(0x3931)` returns that entry. The new helper returns true with the parsed list, and the constructor skips the fallback the same way.

With a file that exists but makes `ReadFromFile` throw, the old code sets `initFromFile` to false, falls back and rewrites the file. The new helper catches, returns false, and the constructor does the same.

In `Update`, only the final write changes. The merge that keeps old entries whose ProductID is absent from `newList`, the `AddRange` that mutates the caller's list, and the assignment of `newList` to `productList` all stay as they are. `Save` then writes `productList`, which is `newList`. With old IDs 0x3926 and 0x3927 and new IDs 0x3927 and 0x3930, the stored and saved order is still 0x3927, 0x3930, 0x3926. The existing test that re-reads after `Update` and compares the ID sequence keeps passing.

I'll also extend the `Save` summary to say that the constructor's fallback and `Update` write through it, so the next reader knows it is the single write path. The comment above the fallback currently talks about "both the missing-file case and the failed-read case"; I'll fold it into one comment above the new single test. The comment about the static list being shared by reference with `initialProductList` stays where it is, because that behaviour is unchanged. The comment on `initFromFile` disappears along with the variable.

The public surface is untouched: the `Current` property, the `List` getter, `FindByPid`, `Save`, `Update` and `CurrentProduct`. The helper is private and static. The existing tests already check the missing-file case (nine entries, `FindByPid(0x3928)` giving "Ranker"), the read-from-file case and the `Update` order. One case worth pinning down in a test is an unparseable products file: a new `ProductList` should report nine entries, and a second `new ProductList()` should read the rewritten file cleanly. That shows the failed read still falls back and still overwrites the file through `Save`.

@@ -212,31 +212,15 @@
 
         public ProductList()
         {
-            var exists = File.Exists(SourcePaths.Current.Products);
-            // Becomes false only when the file exists but reading it throws; a missing file is
-            // tracked by exists instead.
-            var initFromFile = true;
-            if (exists)
-            {
-                try
-                {
-                    productList = JsonFileUtil.ReadFromFile<List<Product>>(SourcePaths.Current.Products);
-                }
-                catch (Exception)
-                {
-                    initFromFile = false;
-                }
-            }
-
-            // Both the missing-file case and the failed-read case fall back to the built-in list
-            // and overwrite the file with it, so an unreadable file is replaced rather than tried
+            // A missing file and a file whose read throws both fall back to the built-in list and
+            // overwrite the file with it, so an unreadable file is replaced rather than tried
             // again on the next start.
-            if (!exists || !initFromFile)
+            if (!TryReadFile(out productList))
             {
                 // The static list object itself is used, not a copy, so edits made through List
                 // also change initialProductList until Update swaps the reference.
                 productList = initialProductList;
-                JsonFileUtil.SaveToFile(initialProductList, SourcePaths.Current.Products);
+                Save();
             }
         }
 
@@ -256,8 +240,31 @@
         static List<Product> productList;
 
         /// <summary>
+        /// Reads the products file into list. Returns false, leaving list null, when the file is
+        /// absent or reading it throws; a read that does not throw counts as loaded.
+        /// </summary>
+        static bool TryReadFile(out List<Product> list)
+        {
+            list = null;
+            if (!File.Exists(SourcePaths.Current.Products))
+            {
+                return false;
+            }
+
+            try
+            {
+                list = JsonFileUtil.ReadFromFile<List<Product>>(SourcePaths.Current.Products);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the current list, including any changes made through List, over the products
-        /// file.
+        /// file. The constructor's fallback and Update also write through here.
         /// </summary>
         public void Save()
         {
@@ -277,7 +284,7 @@
             // The caller's list object becomes the stored list, so any later changes the caller
             // makes to it show up here too.
             productList = newList;
-            JsonFileUtil.SaveToFile(productList, SourcePaths.Current.Products);
+            Save();
         }
     }
 }
